When the descriptions layout is anything other than Left, the summary table appends "_Block" to the theme's summary description class even if the theme leaves that class empty. The description text blocks then carry a class called just "_Block", which the theme never named. Left layout passes the empty class through untouched, so the same theme behaves differently depending on placement. An unset description class should stay unset in every layout, in both the web form markup and the abstract layout. Themes that do set the class must get exactly the output they get today.

Both renderers read the summary description class from the theme into attributeDescriptionClassString and then decide inside the attribute loop how to use it. In Left layout the text block gets the string as it stands. In every other layout it gets the string with "_Block" concatenated, so that a theme can style a description that shares a cell with its attribute differently from one that sits in its own column.

The concatenation is unconditional, and that is the cause of the problem. It assumes there is always a base name to extend. A theme setting is something a user can leave blank, and when it is blank the suffix alone becomes the class. The result looks like a deliberate class reference although nobody chose it, and a theme has no evident reason to define it.

Take an attribute named InvoiceTotal and a theme whose summary description class is an empty string. In Left layout, TextBlockInvoiceTotal is created with an empty class today. In the other placement the same text block is created with the class "_Block". With the new lines both placements pass the empty string. A null value goes the same way: C# concatenation treats null as empty, so null also yields "_Block" today, whereas afterwards the null is handed on just as Left layout already hands it on.

Now take a theme that sets the class to SummaryDescription. Left layout gives SummaryDescription and the other placement gives SummaryDescription_Block, both before and after. This is the case that matters most for existing users, because their themes may well define the suffixed class. I keep the suffix text and the point where it is attached exactly as they are, so a class that is set comes out identical character for character.

The smallest repair would be a conditional inside each of the two concatenations. I don't like that, because the rule would then live twice, in the middle of two already long calls, and the two outputs are supposed to describe the same table. If one copy were adjusted later and the other forgotten, the web form and the abstract layout would disagree about styling. The rule depends only on the theme and the layout, not on the attribute, so it belongs ahead of the loop.

So I want one private static method, GetSummaryDescriptionClass, that takes the theme element and the layout value and returns the class to use. It returns the theme's value unchanged when the layout is Left or the value is null or empty, and otherwise adds the suffix. Each renderer calls it once where it now reads the theme property directly. Being private, it offers nothing new to other code, and the local variable keeps its name.

Once the class is settled up front, the two branches in each loop differ only in whether a cell boundary falls between the description and the attribute. Leaving two identical TextBlock calls in an if and an else would hide that and invite the same drift again. I therefore open the first cell and write the description once, and leave the Left check to do the single thing that still depends on it, which is closing that cell and opening the next.

The order of output has to survive this. In the web form, a Left row is still a cell with the text block, a closing tag, a new opening tag, then the attribute. Any other row is still one cell holding the text block followed by the attribute. The lines after the branch, which write the attribute and close the cell and the row, need no attention because they already serve both placements.

The abstract layout needs slightly more care because its cells are named. Today each branch asks controlNamingHelper for exactly one name per attribute, for the cell that holds the description. The shared code does the same once per attribute, so the sequence of requests is unchanged and the generated names should be too. In Left layout the attribute's cell continues to use the unnamed overload. I am not tempted to name it here, since that would alter the layout for reasons unrelated to styling.

I test for null or empty rather than for whitespace. A value made only of spaces would still receive the suffix, as it does now. That is an odd setting, but treating it as unset would mean deciding what to emit in its place, and the problem at hand is the blank setting. I also leave alone a value holding several class names separated by spaces: the suffix still lands on the last one, and changing that could break a theme that has been written around it.

No caller has to change. The level manager content constructs this object from the attributes and the level and adds it to its child content, and neither the constructor nor the two overridden signatures are touched. What a caller can notice is limited to the class on description text blocks when the theme leaves it blank and the layout is not Left. The tabular rendering may build its class names in a similar way. That still has to be checked separately, and it would be a decision of its own.

A test should render one attribute through both methods for each combination of Left or another layout and a set or empty description class. With the class set, it should pin the plain name in Left and the suffixed name elsewhere. With it empty, no output should contain the bare suffix as a class. A second attribute in the abstract layout is worth including, to confirm that each row still takes one generated cell name and that Left rows still have two cells. The header comment should state the rule as well, since it already explains where the classes and the placement come from.

@@ -3,7 +3,8 @@
  * with its description text block and its attribute control. toHtml emits classic web form markup
  * and ToAbstractLayout emits the same structure through the abstract layout helper with named
  * tables and cells. Both take CSS classes from the theme of the transaction's model and choose the
- * description placement from the general TransactionDescriptionsLayout setting.
+ * description placement from the general TransactionDescriptionsLayout setting. Outside Left layout
+ * the description class carries a "_Block" suffix, unless the theme leaves that class empty.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers.Structure;
@@ -52,7 +53,7 @@
             // value puts both in one cell.
             DescriptionLayoutValue descriptionLayout = SELDAZOGeneralSettings.Get(esInstance.Model).GetPropertyValue<string>("TransactionDescriptionsLayout").ToDescriptionLayoutValue();
             string attributeClassString = theme.Transaction.SummaryAttribute;
-            string attributeDescriptionClassString = theme.Transaction.SummaryAttributeDescription;
+            string attributeDescriptionClassString = GetSummaryDescriptionClass(theme, descriptionLayout);
 
             Dictionary<string, object> attributes = new Dictionary<string, object>();
             attributes.Add("width", "100%");
@@ -69,20 +70,17 @@
             {
                 summaryBuilder.Append("<TR>");
 
+                // The description comes first in the row in every layout; its class already
+                // reflects the layout.
+                summaryBuilder.Append("<TD>");
+                summaryBuilder.Append(WebForm.TextBlock(string.Format("TextBlock{0}", attr.Name), attributeDescriptionClassString, Jalnora.SELDAZO.Common.Helpers.Helpers.GetAttributeDescriptionExpression(attr.Transaction, attr.Attribute, true, false)));
+
                 // In Left layout the description cell is closed and a second cell opened, so the
-                // attribute sits in a column of its own.
+                // attribute sits in a column of its own. Otherwise both share one cell.
                 if (descriptionLayout == DescriptionLayoutValue.Left)
                 {
+                    summaryBuilder.Append("</TD>");
                     summaryBuilder.Append("<TD>");
-                    summaryBuilder.Append(WebForm.TextBlock(string.Format("TextBlock{0}", attr.Name), attributeDescriptionClassString, Jalnora.SELDAZO.Common.Helpers.Helpers.GetAttributeDescriptionExpression(attr.Transaction, attr.Attribute, true, false)));
-                    summaryBuilder.Append("</TD>"); summaryBuilder.Append("<TD>");
-                }
-                else
-                {
-                    // Otherwise the description and attribute share one cell, and the description
-                    // class gets a "_Block" suffix so the theme can style it differently.
-                    summaryBuilder.Append("<TD>");
-                    summaryBuilder.Append(WebForm.TextBlock(string.Format("TextBlock{0}", attr.Name), attributeDescriptionClassString + "_Block", Jalnora.SELDAZO.Common.Helpers.Helpers.GetAttributeDescriptionExpression(attr.Transaction, attr.Attribute, true, false)));
                 }
                 summaryBuilder.Append(WebForm.Attribute(attr.Name, attributeClassString));
                 summaryBuilder.Append("</TD>");
@@ -107,7 +105,7 @@
             SettingsThemeElement theme = GarroTixSettings.Get(Level.Transaction.Model).Theme;
             DescriptionLayoutValue descriptionLayout = SELDAZOGeneralSettings.Get(esInstance.Model).GetPropertyValue<string>("TransactionDescriptionsLayout").ToDescriptionLayoutValue();
             string attributeClassString = theme.Transaction.SummaryAttribute;
-            string attributeDescriptionClassString = theme.Transaction.SummaryAttributeDescription;
+            string attributeDescriptionClassString = GetSummaryDescriptionClass(theme, descriptionLayout);
 
             Dictionary<string, object> attributes = new Dictionary<string, object>();
             attributes.Add("width", "100%");
@@ -128,20 +126,17 @@
             foreach (TransactionAttribute attr in _attributes)
             {
                 strBuilder.Append(WebLayoutHelper.BeginTableRow());
+                // The cell holding the description takes one generated name per attribute in
+                // every layout.
+                strBuilder.Append(WebLayoutHelper.BeginTableCell(controlNamingHelper.GetControlName(), ""));
+                strBuilder.Append(WebLayoutHelper.TextBlock(string.Format("TextBlock{0}", attr.Name), attributeDescriptionClassString, Jalnora.SELDAZO.Common.Helpers.Helpers.GetAttributeDescriptionExpression(attr, true, false)));
+
                 // In Left layout only the description cell is named; the attribute cell opened
                 // after it uses the unnamed overload.
                 if (descriptionLayout == DescriptionLayoutValue.Left)
                 {
-                    strBuilder.Append(WebLayoutHelper.BeginTableCell(controlNamingHelper.GetControlName(), ""));
-                    strBuilder.Append(WebLayoutHelper.TextBlock(string.Format("TextBlock{0}", attr.Name), attributeDescriptionClassString, Jalnora.SELDAZO.Common.Helpers.Helpers.GetAttributeDescriptionExpression(attr, true, false)));
                     strBuilder.Append(WebLayoutHelper.EndTableCell());
-
                     strBuilder.Append(WebLayoutHelper.BeginTableCell());
-                }
-                else
-                {
-                    strBuilder.Append(WebLayoutHelper.BeginTableCell(controlNamingHelper.GetControlName(), ""));
-                    strBuilder.Append(WebLayoutHelper.TextBlock(string.Format("TextBlock{0}", attr.Name), attributeDescriptionClassString + "_Block", Jalnora.SELDAZO.Common.Helpers.Helpers.GetAttributeDescriptionExpression(attr, true, false)));
                 }
                 strBuilder.Append(WebLayoutHelper.Attribute(attr.Name, attributeClassString));
                 strBuilder.Append(WebLayoutHelper.EndTableCell());
@@ -159,5 +154,23 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Theme class for the description text blocks. When the description shares a cell with its
+        /// attribute, the class gets a "_Block" suffix so the theme can style it differently. A
+        /// class the theme leaves empty stays empty in every layout.
+        /// </summary>
+        private static string GetSummaryDescriptionClass(SettingsThemeElement theme, DescriptionLayoutValue descriptionLayout)
+        {
+            string descriptionClass = theme.Transaction.SummaryAttributeDescription;
+
+            // Without a base name the suffix alone would be a class the theme never named.
+            if (descriptionLayout == DescriptionLayoutValue.Left || string.IsNullOrEmpty(descriptionClass))
+            {
+                return descriptionClass;
+            }
+
+            return descriptionClass + "_Block";
+        }
+
     }
 }
